A plate payload that leaves out plateOwners gives an empty owner list, but one that sends an explicit null for it leaves PlateOwners null. Both mean no owners, so PlateOwners should be an empty list either way, including when code assigns null, and should be written out as an empty array.

PlateOwners is an auto-property initialised to a new List<PlateOwner>, and its summary promises an empty list when the payload omits plateOwners. The initialiser only covers that one case. When the key is present with a null value, Newtonsoft.Json by default calls the setter with null, which overwrites the initial list. So {"uuid":"a"} gives a list with Count 0, while {"uuid":"a","plateOwners":null} gives null, although both say the plate has no owners. The null also travels: PlateService copies PlateOwners from the old plate data to the new, so a plate read this way passes its null on to the next object.

I want the property itself to hold the rule, so I back it with a field that starts as an empty list and have the setter store an empty list whenever it receives null. The alternative on the existing attribute is NullValueHandling.Ignore, which would keep the initial list on reading. It does nothing for an assignment made in code, though, and it also affects writing, where a null would drop the key altogether. The setter covers deserialization and the copy in PlateService alike, and the JSON key stays plateOwners.

With the new setter the second payload gives a list with Count 0, the same as the first. Writing that plate back produces "plateOwners":[] where today it produces "plateOwners":null. A plate that never had the property touched already writes an empty array, so the receiving side probably handles that form. A non-null list is stored by reference as before, so code that shares or later mutates an assigned list sees no difference. An array in the payload still fills the list that the getter returns, since the field is never null when Newtonsoft.Json looks at it.

The summary has to change with the behaviour, because it speaks only of an omitted key. A test should pin down the omitted key, the explicit null and an array with one owner, plus a direct assignment of null followed by serialization that yields an empty array. It is also worth asserting that an assigned non-null list comes back as the same instance. Any caller that compares PlateOwners with null to detect missing owners would now take the other branch; I still have to check for that, but such a check would already miss the omitted-key case.

@@ -18,6 +18,8 @@
 {
     public class FlashPlateInfo
     {
+        private IList<PlateOwner> _plateOwners = new List<PlateOwner>();
+
         [JsonProperty("expirationDate")]
         public DateTime? ExpirationDate { get; set; }
 
@@ -75,11 +77,21 @@
         public string Uuid { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so a payload that omits plateOwners leaves an empty list
-        /// instead of null.
+        /// Never null. Starts as an empty list and stores an empty list when set to null, so a
+        /// payload that omits plateOwners and one that sends it as null both leave an empty list.
         /// </summary>
         [JsonProperty("plateOwners")]
-        public IList<PlateOwner> PlateOwners { get; set; } = new List<PlateOwner>();
+        public IList<PlateOwner> PlateOwners
+        {
+            get
+            {
+                return _plateOwners;
+            }
+            set
+            {
+                _plateOwners = value ?? new List<PlateOwner>();
+            }
+        }
 
         [JsonProperty("topSealState")]
         public TopSealState TopSealState { get; set; }
